The FactoryMode tests cover only easy identifiers. For a null or empty identifier they check that the right exception type is raised, but not that it blames the identifier. The equality and hash code checks use matching literals, so they would still pass if identifiers were compared by string reference. Nothing covers identifiers that differ only in letter case or surrounding spaces, or checks that such spaces survive construction. Please have the tests pin down these cases, keeping every existing check, so that a regression in identifier handling shows up here.

The identifier is the one part of a FactoryMode that these tests treat as decisive: it must not be null or empty, and two modes that differ only in it must be unequal. Yet the values used are the friendliest ones possible, namely "Id", "Id2", null and the empty string. I want the same tests to cover the awkward identifiers, both those that must be refused and those that are legal but easy to mishandle.

The refusal cases come first. Both tests consist of a single constructor call, and what they look at is the exception type. ArgumentNullException carries more than its type, though: it also says which argument was at fault. If the constructor received a null identifier and raised ArgumentNullException naming the description, the present null test would pass. With the new lines the same exception reaches the catch block, where "id" is compared with "description" and the assertion fails.

I considered replacing the expected-exception style with an assertion helper that returns the exception. I prefer to leave that mechanism alone, because it already fails the test when nothing is thrown and it insists on the exact type. So the body catches ArgumentNullException, checks ParamName and rethrows with a bare throw. Any other exception type is not caught and fails as it does today, which also keeps the comment in the empty-identifier test true.

The ParamName comparison ignores case. The constructor parameter is probably called id, but that still has to be checked against the constructor, and the spelling of the name is not what these tests are about. What matters is which of the three arguments gets the blame, and a case-insensitive match settles that without tying the test to "id" over "Id".

The equality gap is subtler. The present check builds two modes from the literal "Id" and expects them to be equal. Equal literals in one assembly refer to the same string object, so an implementation that compared identifiers by reference would satisfy it: "Id" against "Id" is one object on both sides. An identifier that arrives from a file or user input is normally a separate object with the same text. Under the new lines the second mode gets a copy of "Id" made from its characters, so a reference comparison yields false and the assertion fails, while a text comparison yields true.

The hash code test has the same blind spot. Its comment rightly says that two separate instances must share a hash code, which rules out the identity of the mode itself, but not the identity of the identifier string inside it. Hashing a mode built from the copied identifier closes that. Since both tests need such a copy, a small private helper makes it from the character array. The equality test also asserts that the copy is not the same object as the literal, so the case cannot quietly turn back into the easy one.

Then there are near misses. "Id2" differs from "Id" in length and content, so it would remain unequal even if the comparison ignored case or trimmed spaces. I add "id" and " Id " as identifiers that must not equal "Id". An ignore-case comparison would treat the first pair as equal and a trimming one the second, and each would now fail. This assumes plain ordinary string comparison in FactoryMode, which is probably what it does but is worth confirming when the tests are run.

The padded identifier also belongs in the initialization test. The constructor could trim its input, and then Id would return "Id" for " Id ". The existing assertions on Id, Name and Description would not notice, because "Id" has nothing to trim. The new assertion expects " Id " back unchanged, which goes together with treating it as a different identifier in the equality test.

I leave a few things out on purpose. I add no hash inequality for the near misses, since differing hash codes are never guaranteed and the existing comment already admits that the "Id2" check relies on luck. I also do not assert anything about an identifier made only of spaces, or about a null name or description, because nothing in these tests states what should happen there and I would be inventing a rule and not pinning one down.

@@ -21,6 +21,11 @@
             Assert.AreEqual("Id", factoryMode.Id);
             Assert.AreEqual("Name", factoryMode.Name);
             Assert.AreEqual("Description", factoryMode.Description);
+
+            // Surrounding spaces are part of the identifier and must not be trimmed.
+            var paddedMode = new FactoryMode(" Id ", "Name", "Description");
+
+            Assert.AreEqual(" Id ", paddedMode.Id);
         }
 
         /// <summary>
@@ -30,7 +35,16 @@
         [ExpectedException(typeof(System.ArgumentNullException))]
         public void FactoryModeWithoutIdInitialization()
         {
-            var factoryMode = new FactoryMode(null, "Name", "Description");
+            try
+            {
+                var factoryMode = new FactoryMode(null, "Name", "Description");
+            }
+            catch (System.ArgumentNullException exception)
+            {
+                // The exception must blame the identifier, not one of the other arguments.
+                Assert.AreEqual("id", exception.ParamName, true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -43,7 +57,16 @@
             // An empty identifier is expected to raise ArgumentNullException, the same type as
             // null, not ArgumentException; changing the constructor to throw a different exception
             // type fails this test.
-            var factoryMode = new FactoryMode(string.Empty, "Name", "Description");
+            try
+            {
+                var factoryMode = new FactoryMode(string.Empty, "Name", "Description");
+            }
+            catch (System.ArgumentNullException exception)
+            {
+                // The exception must blame the identifier, not one of the other arguments.
+                Assert.AreEqual("id", exception.ParamName, true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -56,6 +79,16 @@
             // Only the identifier differs here, so equality must depend on it; name and
             // description are identical in both instances.
             Assert.AreNotEqual(new FactoryMode("Id", "Name", "Description"), new FactoryMode("Id2", "Name", "Description"));
+
+            // Equal literals share one string object, so only a copy shows that identifiers are
+            // compared by text and not by reference.
+            var copiedId = CopyId("Id");
+            Assert.AreNotSame("Id", copiedId);
+            Assert.AreEqual(new FactoryMode("Id", "Name", "Description"), new FactoryMode(copiedId, "Name", "Description"));
+
+            // Letter case and surrounding spaces are significant in identifiers.
+            Assert.AreNotEqual(new FactoryMode("Id", "Name", "Description"), new FactoryMode("id", "Name", "Description"));
+            Assert.AreNotEqual(new FactoryMode("Id", "Name", "Description"), new FactoryMode(" Id ", "Name", "Description"));
         }
 
         /// <summary>
@@ -70,6 +103,17 @@
             // Differing hash codes for different identifiers are not guaranteed in general, so
             // this assertion relies on these two identifiers not colliding.
             Assert.AreNotEqual(new FactoryMode("Id", "Name", "Description").GetHashCode(), new FactoryMode("Id2", "Name", "Description").GetHashCode());
+
+            // The hash code must follow the text of the identifier, not the string object holding it.
+            Assert.AreEqual(new FactoryMode("Id", "Name", "Description").GetHashCode(), new FactoryMode(CopyId("Id"), "Name", "Description").GetHashCode());
+        }
+
+        /// <summary>
+        /// Creates a separate string object with the same text as the given identifier.
+        /// </summary>
+        private static string CopyId(string id)
+        {
+            return new string(id.ToCharArray());
         }
     }
 }
